The PvP tournament rewards menu previews only one hero per tier, even when the best reward bracket offers several. Players never see the others, which undersells the prize. Let them step through every hero in that bracket with one extra button, wrapping back to the first. A hero offered twice counts once, and a reward that matches no known hero is passed over instead of ending the search. Changing tier starts again at the first hero, stepping must not rebuild the reward list, and quick presses must leave one model. Menus without the button must keep working.

The preview comes from a loop over the flattened items of the best bracket. The loop takes the first item with category 3, reads a class ID from its first attribute, looks up the character and then breaks, whether or not the lookup finds anything. The break is the whole cause: a second hero in the same bracket is never looked at, and nothing in the menu hints that it exists.

Take a bracket whose category-3 items carry class IDs 12, 12 and 30, all known characters. Today the loop handles the first 12 and stops, so 30 never appears. With the new loop the distinct heroes are 12 and 30, the count is 2, and index 0 shows 12 as before. One press moves the index to 1 and shows 30. A second press computes 2 % 2, which is 0, and 12 returns.

The simplest route would be to have the button call ShowTournamentRewards again, as the arrows do. I don't want that, because the method clears listRewards and fills it afresh, and a player who has scrolled down to their own bracket would probably lose their place just for looking at another hero. The preview half of the method only needs the list of brackets, so it becomes ShowHeroPreview, which takes that list as its parameter. The tier path and the new button both go through it.

The cut falls just before the comment about the smallest rankMin. ShowTournamentRewards finishes its rows, calls ShowHeroPreview, and then runs the tutorial story call, so the story still comes after the preview. An empty bracket list still throws in Aggregate, and because that exception passes up through the caller, the story call is still skipped in that case, as it is now.

Inside the loop I keep a list of the class IDs already met. A known character whose class is not in the list is added, and the loop carries on to the next item unless its position equals displayedHeroIndex. Only the chosen hero reaches the code that sets up and loads the model. Without the break the loop runs to the end, which is what gives me the total. Counting distinct classes matters: otherwise 12, 12, 30 would need a press that appears to do nothing.

One result differs even before anyone presses anything. If the first category-3 item resolves to no character, the present loop gives up and previews nothing new. The new loop goes on to the next item, so a bracket with an unknown class followed by 30 opens on 30. That follows from offering every hero in the bracket, and it is better than the old outcome. A bracket with no hero at all still never reaches the model code; the only addition there is that the count is 0 and the button is hidden.

Cycling also exposes a weakness in how late loads are filtered. The callback compares its class ID with displayedClassID, which tells different heroes apart but not two requests for the same one. With heroes 12 and 30, two fast presses ask for 12, then 30, then 12 again. If all three loads finish afterwards, the first and third both match 12 and both models stay under the anchor. Clearing the anchor's children beforehand doesn't help, since the early model probably hasn't arrived yet.

So the class comparison gives way to a request number. Each load increments previewRequest and keeps its own value in a local that the callback captures; only the load whose number is still the latest survives. In the example the requests are 1, 2 and 3, and the first two are destroyed whatever order they arrive in. The same rule covers quick tier changes between tiers that share a hero, where the old check had the same gap. displayedClassID then has no remaining purpose, so it goes.

The state is two integers. ShowTournamentRewards sets both the index and the count to zero as soon as it records the tier, so a new tier always opens on its first hero. Resetting the count as well covers the tier without rewards: the exception leaves the button as it was for the previous tier, but its handler returns when the count is below 2, so a press neither divides by zero nor steps through heroes of a tier that is gone.

The button is a serialized field that may be left empty. A menu object that already exists has no such button assigned, so ShowHeroPreview checks for null before switching it on or off. It is active only when the bracket has more than one hero; a control with nowhere to go would only invite pointless presses. The handler is public and follows the Button_ naming, so it can be wired up in the editor. menu_Pvp holds this submenu through a public field of its type, and the type keeps its name, so that reference is unaffected.

One thing still has to be checked in the item data. The loop now reads the first attribute of every category-3 item in the bracket, where it used to read only that of the first. If a later item of that category had no attributes, the index would probably throw. Category 3 seems to be meant for heroes, and the present code already relies on the same shape for the first one, so I keep the access as it stands instead of hiding bad data.

Tests should pin down the visible order: 12, 12, 30 shows 12, then 30, then 12, and a bracket with one hero hides the button. An unknown class followed by 30 should open on 30. A case that holds back the load callbacks and releases them after two presses should find exactly one model alive, that of the latest request. It is also worth asserting that a press leaves the reward rows untouched, that a tier change after a press returns to index 0, and that everything runs with no button assigned.

@@ -4,7 +4,7 @@
  * its tier, or on tier 1 when there is none. The arrow buttons step displayedTier and redraw
  * through the same ShowTournamentRewards path. Each redraw rebuilds the scroll list. The hero
  * model is parented under the village's shared model anchor, so both a redraw and OnDisable
- * destroy that anchor's children.
+ * destroy that anchor's children. Button_ShowNextHero swaps only the previewed hero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,12 @@
 	private Button buttArrowDown;
 
 	/// <summary>
+	/// Steps the preview to the bracket's next hero. Optional: without it only the first is shown.
+	/// </summary>
+	[SerializeField]
+	private Button buttNextHero;
+
+	/// <summary>
 	/// Tier currently on screen. The arrow handlers change it before calling ShowTournamentRewards,
 	/// which writes it back.
 	/// </summary>
@@ -48,10 +54,18 @@
     public GameObject star5;
 
     /// <summary>
-    /// Class of the most recently requested hero model. Async load callbacks compare against it so
-    /// that a model for a tier the player has already left is destroyed instead of shown.
+    /// Number of the most recent hero model request. Async load callbacks compare against it so that
+    /// a model the player has already stepped past is destroyed instead of shown, even when the
+    /// same class has been requested again since.
     /// </summary>
-    int displayedClassID;
+    int previewRequest;
+
+    /// <summary>
+    /// Index of the previewed hero among the distinct heroes of the tier's best bracket, and how
+    /// many of them there are.
+    /// </summary>
+    int displayedHeroIndex;
+    int heroCount;
 
     List<GameObject> stars;
 
@@ -65,6 +79,10 @@
         };
 
         displayedTier = tournyTier;
+
+        // A tier always opens on its first hero.
+        displayedHeroIndex = 0;
+        heroCount = 0;
 
 		listRewards.Clear();
 		
@@ -102,6 +120,18 @@
 
 			alt = !alt;
 		}
+
+        ShowHeroPreview(ptr);
+
+        StoryDB.DoTutorialStoryIfNotDone("PvP Rewards");
+    }
+
+    /// <summary>
+    /// Previews the hero at displayedHeroIndex in the best of the given brackets, and counts that
+    /// bracket's heroes for the next-hero button.
+    /// </summary>
+    void ShowHeroPreview(List<PvpDB.pvpTournyReward> ptr)
+    {
         // Picks the bracket with the smallest rankMin, the best placing: for brackets 1-1, 2-5 and
         // 6-10 it picks 1-1. Aggregate throws on an empty list, so a tier with no rewards stops
         // here.
@@ -113,18 +143,25 @@
         {
             items.AddRange(CraftingDB.FlattenItem(mrt.itemID));
         }
+        List<int> heroClassIDs = new List<int>();
         foreach(Item i in items)
         {
-            // Only the first category-3 item is used. Its first attribute's val1 is read as a
-            // class ID, and the loop breaks after it whether or not a character was found.
+            // The first attribute's val1 of a category-3 item is read as a class ID. Items whose
+            // class has no character are passed over.
             if(i.category == 3)
             {
                 int classID = DB.ItemDB.GetItemAttributes(i.ID)[0].val1;
 
                 GSCharacter classChar = GSCharacter.ByClassID(classID);
 
-                if (classChar != null)
+                // A class offered twice in the bracket counts as one hero.
+                if (classChar != null && !heroClassIDs.Contains(classID))
                 {
+                    heroClassIDs.Add(classID);
+
+                    // The other heroes are counted but not shown.
+                    if (heroClassIDs.Count - 1 != displayedHeroIndex)
+                        continue;
 
                     Vector3 offset = new Vector3(0f, 0.8f, 0f);
 
@@ -147,16 +184,16 @@
                         GameObject.Destroy(child.gameObject);
                     }
 
-                    displayedClassID = classID;
+                    int request = ++previewRequest;
 
                     MenuModelLoader.Load3DModel(classID,VillageManager.Instance.m_HeroModelAnchor.transform, offset, Quaternion.Euler(0f, -30f, 0f), scale, GetComponentInParent<Canvas>().worldCamera, gameObject, (GameObject go) => {
                         if (go != null && gameObject != null)
                         {
                             go.name = "PVPTourny hero";
-                            // Loading is asynchronous. If the tier changed meanwhile,
-                            // displayedClassID no longer matches this load's classID and the model
-                            // is discarded.
-                            if(classID != displayedClassID)
+                            // Loading is asynchronous. If another model was requested meanwhile,
+                            // this load's number is no longer the latest and the model is
+                            // discarded.
+                            if(request != previewRequest)
                             {
                                 GameObject.Destroy(go);
                             } else
@@ -168,10 +205,13 @@
                     });
 
                 }
-                break;
             }
         }
-        StoryDB.DoTutorialStoryIfNotDone("PvP Rewards");
+
+        heroCount = heroClassIDs.Count;
+
+        if (buttNextHero != null)
+            buttNextHero.gameObject.SetActive(heroCount > 1);
 
     }
 
@@ -185,6 +225,19 @@
 	{
 		displayedTier--;
 		ShowTournamentRewards(displayedTier);
+	}
+
+	/// <summary>
+	/// Previews the next hero of the displayed tier's best bracket, returning to the first after
+	/// the last. The reward list is left as it is.
+	/// </summary>
+	public void Button_ShowNextHero()
+	{
+		if (heroCount < 2)
+			return;
+
+		displayedHeroIndex = (displayedHeroIndex + 1) % heroCount;
+		ShowHeroPreview(PvpDB.GetTournamentRewards(displayedTier));
 	}
 
 	void OnEnable()
